When saving a payment location fails with an exception instead of an ordinary refusal, the record being edited keeps the values that were never stored, so the program can go on showing data the database does not have. The record should get its earlier values back however the save fails. The exception must still surface as it does today, and successful and refused saves must behave as they do now.

On OK the form's fields are copied into the same record object that the dialog was given, and that object is then handed to `refCtrl.ZapisanieDanychDoBazy`. The code prepares for one kind of failure only: when the call returns false, the else branch puts back `nrMWypPoprz`, `nazwaSkrPoprz`, `lokalizacjaPoprz` and the two dates, then shows the XKP020 message. If the call throws, control leaves before either branch is chosen and nothing is put back. The summary at the top of the file promises that a failed save returns the earlier values, so the code falls short of its own description.

Take a record whose `nazwaSkr` is "Kasa A", changed by the user to "Kasa B". If the save returns false, the record reads "Kasa A" again and the message appears. If the save throws, say because the connection drops, the record still reads "Kasa B" although nothing confirmed that it was stored. This matters because the object is shared: the screen that opens this dialog, for adding and for modifying alike, passes its record in and hands the same object on afterwards. Cancelling after such an error would therefore probably leave the unsaved name in the list. With the new lines both failures end with "Kasa A", while a save that returns true still leaves "Kasa B".

I put the save inside a try with a finally, and a flag `zapisano` that starts as false and becomes true only when the call returns true. The finally restores the five fields whenever the flag is still false, so one copy of the assignments serves both the refusal and the exception. A catch that turned the exception into the XKP020 message would be friendlier on the surface, but it would hide the cause, and whatever handles the error further up would no longer learn of it. A catch that restores and rethrows would also work, but it would need the same five assignments a second time beside the else branch.

The order the user sees stays the same. On a refusal the values go back first and the message follows; on success `ZapamietanieDanychDataSet` runs and the form closes. I deliberately keep the dataset update outside the try. By then the database has accepted the record, so if that update throws, putting the old values back would make the object disagree with what was stored. The summary comment also needs a few words on the throwing case, since the exception travels on and no message comes from this handler.

A test should use a controller whose save can return true, return false or throw. It should pin down that all five fields are restored in the last two cases, that the thrown exception is the one that comes out, and that the dataset update is called only after true. A further case worth having is a dataset update that throws after a good save, where the new values must remain.

@@ -3,7 +3,8 @@
  * controller. OtworzDoEdycji fills the controls from the record, suggests the next number in add
  * mode and shows the dialog. OK validates the form, copies the fields into the same record object,
  * saves it through the controller, then updates the controller's dataset and closes. If the copy
- * or the save fails, the record gets its earlier values back and the dialog stays open. The period
+ * or the save fails, the record gets its earlier values back and the dialog stays open; when the
+ * save throws, the values are put back as well and the exception is passed on. The period
  * group is hidden and the form shrunk to fit, yet its combos still supply the dates on OK.
  */
 using System;
@@ -199,18 +200,32 @@
 
             // The dataset is updated only after the database save succeeds; on failure the form
             // stays open for correction.
-            if (refCtrl.ZapisanieDanychDoBazy(kpSlMWyp))
+            bool zapisano = false;
+            try
+            {
+                zapisano = refCtrl.ZapisanieDanychDoBazy(kpSlMWyp);
+            }
+            finally
+            {
+                // Runs for a refused save and for one that throws: the record is shared with the
+                // calling window, so it must not keep values that were not saved.
+                if (!zapisano)
+                {
+                    kpSlMWyp.nrMWyp = nrMWypPoprz;
+                    kpSlMWyp.nazwaSkr = nazwaSkrPoprz;
+                    kpSlMWyp.lokalizacja = lokalizacjaPoprz;
+                    kpSlMWyp.odDnia = odDniaPoprz;
+                    kpSlMWyp.doDnia = doDniaPoprz;
+                }
+            }
+
+            if (zapisano)
             {
                 refCtrl.ZapamietanieDanychDataSet(kpSlMWyp);
                 this.Close();
             }
             else
             {
-                kpSlMWyp.nrMWyp = nrMWypPoprz;
-                kpSlMWyp.nazwaSkr = nazwaSkrPoprz;
-                kpSlMWyp.lokalizacja = lokalizacjaPoprz;
-                kpSlMWyp.odDnia = odDniaPoprz;
-                kpSlMWyp.doDnia = doDniaPoprz;
                 OknaDialogowe.AsteriskSzablon(Infra.GarmeTor.XKP.KomunikatyGARMETOR.XKP.XKP020(obiektedycji_Nazwa));
             }
         }
